Once a BG05_G3 exists, its eight components stay in the game's Components for as long as the game runs. SetOverAll only passes a call on to each of them, so a finished background is still updated and drawn every frame. The owner needs to be able to take the whole background out of the game, ask whether it is out, and bring it back later in its initial state with its layering intact. Starting a background that is out must bring it back first. Owners who never take it out must notice no difference.

The class owns a stack of eight components, and its helpers all end the same way: construct, set DrawOrder, call Initialize and Init, then add the component to _g.Components so the game updates and draws it. That last step is one-way. The constructor receives the game as _g, uses it for the helper calls and does not keep it, so afterwards the object has no route back to the collection it filled.

The nearest thing to an ending is SetOverAll, and it only calls SetOver on each component in turn. What SetOver does inside each component is probably a closing effect or a state switch, and that still has to be checked, but nothing at this level withdraws anything from the game. As long as a component sits in the collection, the framework keeps calling its Update and Draw, subject to its Enabled and Visible flags.

I know that Game1 holds this object in a static field, bg5_g3, builds it with new BG05_G3(this) and calls Init on it. So it probably lives as long as the program does, and its components live in the game just as long. An owner could reach through the public fields and remove each component by hand, but it would then have to know the full list and the right order for putting them back. That knowledge belongs here.

I want a pair of operations, RemoveAll and AddAll, plus a property, IsRemoved, that says whether the group is out. To support them the object keeps the game and an array of its components in the order the constructor adds them. The array is typed IGameComponent, which is what the Components collection takes, so I need no assumption about a shared base class that offers Init or SetBegin.

The alternative is to flip Enabled and Visible on every component. I decide against it because the components may well use those flags themselves in SetBegin or SetOver, and a group-level switch would then fight with them or have to save and restore their values. Membership of the collection is something this class already controls, so undoing it here steps on nobody's state.

Another tempting idea is to let SetOverAll do the removal directly. That would cut off whatever SetOver starts, since the components would get no further Update calls after the current pass. It would also change what present callers get. So RemoveAll stays a separate, immediate step, and the owner decides when the closing is done.

RemoveAll should remember what it actually took out. Collection removal returns true only when the item was present, so I record that result per component in a bool array. If some other code has already removed one component for its own reasons, RemoveAll does not claim it and AddAll does not bring it back. A second RemoveAll finds nothing to remove and leaves the earlier marks alone, so the group can still be restored.

AddAll has one trap. The framework's component collection throws an ArgumentException when the same component is added twice. Someone might re-add a component through its public field between the two calls, so AddAll checks Contains before adding. It clears the mark only after that step, so an exception from Add leaves the remaining components still marked as out.

State on return matters too. When a component is added to a game that is already running, the framework calls its Initialize again. The helpers always follow Initialize with Init, so a component left after a bare Initialize could be in a condition this class never intends. AddAll therefore calls the existing Init once everything is back, which gives the initial state the owner expects. If nothing was out, AddAll returns before touching anything, so a stray call cannot reset a running background.

SetBeginAll is where forgetting to restore would hurt most: SetBegin would run on eight components that the game neither updates nor draws, and the screen would simply show nothing. So SetBeginAll calls AddAll first. The order is deliberate, because adding may run Initialize and then runs Init, either of which could undo what SetBegin sets up. For an owner that never uses RemoveAll, no mark is ever set, AddAll returns at once, and the SetBegin calls run in the order they do now.

As an example, take a game whose Components holds these eight and two others, ten in all. Today SetOverAll leaves the count at ten, and a following SetBeginAll works on the same ten. With the new lines, SetOverAll still leaves ten; RemoveAll brings the count to two and IsRemoved reads true; SetBeginAll brings it back to ten, runs Init, then SetBegin on each, and IsRemoved reads false. If the owner had removed black itself beforehand, the count would be nine, RemoveAll would leave two, and AddAll would return it to nine without black.

Layering needs little care. DrawOrder is a property of the component and survives removal, so the game sorts each one back into place by the value it already has. Update order between components with the same UpdateOrder follows insertion, which is why the array mirrors the constructor's sequence, ending in c3, c4, c2 and c1. What can shift is the position relative to unrelated components that share a DrawOrder or UpdateOrder, since restored ones go in after their equals. Whether another background overlaps in that way still has to be checked, but it only matters to an owner who removes and restores.

The array is filled once, at the end of the constructor, while the fields stay public and assignable. If other code replaced a field with a new object, RemoveAll would still act on the first one. I think that is unlikely, and such code would already have to handle the collection itself. I leave the constructor's own adding where it is, because moving all eight additions after the last construction would change when Initialize runs if the object is created in a running game. The comments on the helpers and at the top of the file also need to say that membership is no longer permanent.

A test should construct the object against a game, then check that RemoveAll takes out exactly its own components and leaves others, that calling it twice is harmless, and that AddAll restores each one once with its DrawOrder unchanged. It should also cover AddAll on a group that is not out, which must neither throw nor run Init, the case of a component removed or re-added by hand, and SetBeginAll on a removed group, where Init must come before SetBegin.

@@ -2,7 +2,9 @@
  * Builds and manages a set of eight drawable components. The constructor creates each one with a
  * descending DrawOrder, runs its Initialize and Init, and adds it to the game's Components. After
  * that, Init, SetBeginAll and SetOverAll forward the same call to all eight components, so they
- * can be used only once construction has filled every field.
+ * can be used only once construction has filled every field. RemoveAll takes the components out of
+ * the game's Components, so the game stops updating and drawing them, and AddAll puts them back.
+ * SetBeginAll also puts them back, because a background that is out of the game cannot be seen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,12 @@
         public _1Comp.G5_G3.Bg2_河流.Ctrl_5_河流光点 c5;
         public _1Comp.G5_G3.Bg3_梅.Ctrl c梅;
 
+        // The game that holds the components, and the components in the order the constructor adds
+        // them. takenOut[i] is true while RemoveAll has members[i] out of the game.
+        private Game1 game;
+        private IGameComponent[] members;
+        private bool[] takenOut;
+
         public BG05_G3(Game1 _g)
         {
             // Because of the pre-decrement, the first helper gets 98 and the last gets 91. XNA
@@ -33,10 +41,26 @@
             鱼(_g, --c);
             波纹(_g, --c);
             水波纹(_g, --c);
+
+            // Same order as the calls above, so that AddAll restores the order of insertion.
+            game = _g;
+            members = new IGameComponent[]
+            {
+                cCrystal,
+                black,
+                c梅,
+                c5,
+                c3,
+                c4,
+                c2,
+                c1
+            };
+            takenOut = new bool[members.Length];
         }
         /// <summary>
         /// Each helper follows the same steps: construct, set DrawOrder, call Initialize and Init,
-        /// then add the component to _g.Components so the game updates and draws it.
+        /// then add the component to _g.Components so the game updates and draws it until RemoveAll
+        /// takes it out.
         /// </summary>
         private void Black(Game1 _g, int tmpCount)
         {
@@ -120,10 +144,12 @@
         }
 
         /// <summary>
-        /// The calls here follow field order, not DrawOrder.
+        /// Puts the components back first if RemoveAll has taken them out. This has to come before
+        /// SetBegin, because AddAll runs Init. The calls here follow field order, not DrawOrder.
         /// </summary>
         public void SetBeginAll()
         {
+            AddAll();
             black.SetBegin();
             cCrystal.SetBegin();
             c1.SetBegin();
@@ -134,6 +160,65 @@
             c梅.SetBegin();
         }
 
+        /// <summary>
+        /// True while RemoveAll has at least one component out of the game.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get
+            {
+                for (int i = 0; i < takenOut.Length; i++)
+                {
+                    if (takenOut[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the components out of the game at once, without calling SetOver. Only those that
+        /// are really in the game are marked, so AddAll brings back nothing else.
+        /// </summary>
+        public void RemoveAll()
+        {
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (game.Components.Remove(members[i]))
+                {
+                    takenOut[i] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back what RemoveAll took out and runs Init, because a running game calls Initialize
+        /// on every component it is given. Does nothing if no component is out.
+        /// </summary>
+        public void AddAll()
+        {
+            if (!IsRemoved)
+            {
+                return;
+            }
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (!takenOut[i])
+                {
+                    continue;
+                }
+                // Components throws if the same component is added twice.
+                if (!game.Components.Contains(members[i]))
+                {
+                    game.Components.Add(members[i]);
+                }
+                takenOut[i] = false;
+            }
+            Init();
+        }
+
         public void SetOverAll()
         {
             black.SetOver();
